Every bubble rewrites its position and recomputes its facing each LateUpdate, even when it stands still and the cameras keep the same offset from each other. On a map full of static bubbles that is repeated transform work with no visible result. Make the per-frame upkeep cheap for bubbles that have nothing to update, while moving targets, camera turns and outside changes to a bubble's transform are still followed in the same frame.

Each LateUpdate, a bubble assigns its world position unconditionally, then reads that position back to build a LookAt target and has its rotation worked out and assigned as well. So a bubble at rest costs two transform writes per frame, and writes are the expensive part because they probably also touch everything beneath the bubble in the hierarchy. Many bubbles really are at rest: callers in the hero and map code give them a fixed point through no_obj_transform_position.

The facing looks position-dependent but is not. The target is the game camera position minus the main camera position plus the bubble's own position, and LookAt then works from that same own position, so it cancels out. Only the offset between the two cameras matters. If I keep that offset and the rotation it produced, Quaternion.LookRotation is needed only when the offset changes. Panning both cameras together leaves it alone, which is probably the common case.

Take a fixed point of (3, 1, 4) with a bubble_offset of (0, 2, 0), the game camera at (0, 10, -10) and the main camera at (0, 15, -20). Today every frame writes (3, 3, 4) and looks at (3, -2, 14). With the new lines the first placement writes (3, 3, 4) and the rotation for direction (0, -5, 10), and the next frame finds both in place and writes neither. If both cameras pan by (5, 0, 0), the direction is still (0, -5, 10) and nothing is written. If the main camera rises to (0, 20, -20), the direction becomes (0, -10, 10) and the bubble turns in that same frame.

Remembering only the last values I wrote would be cheaper still, but it would miss other code or a moving hierarchy parent shifting the bubble, which today's unconditional writes put right. So I compare against the live transform for both position and rotation. Unity's equality operators carry a small tolerance. For position that is far below anything visible. For rotation it is a fraction of a degree, so I apply it only when the camera offset is unchanged; a new offset always writes its rotation, and a slow camera turn does not become stepped. Because the comparison is with the stored offset and not the previous frame's, tiny changes cannot pile up unnoticed.

When the two cameras coincide there is no direction to look in. LookAt probably leaves the rotation alone there, whereas LookRotation would hand back identity, so I return early and the bubble keeps its rotation. Position still comes before facing in SetUIPosition, so that order holds. Tests should pin down that a resting bubble stays put, that a followed transform and a changed bubble_offset take effect in the same frame, that a bubble moved or clearly rotated from outside is restored, and that the rotation matches LookAt for several offsets, including a vertical one. The header comment also needs rewording, since it says the bubble is re-placed and turned every LateUpdate.

@@ -1,6 +1,7 @@
 /*
  * Keeps a world-space bubble at a followed transform, or at a fixed fallback point, plus an
- * offset, and re-places and turns it every LateUpdate. While enabled, it registers itself with the
+ * offset. Every LateUpdate checks its place and facing and writes only what is out of date.
+ * While enabled, it registers itself with the
  * rotator obtained from UICamera. It orders itself against other bubbles by an adjusted camera
  * distance, which also drives its equality and comparison operators.
  */
@@ -160,11 +161,34 @@
         SetUIPosition();
     }
 
+    // The camera offset this bubble last turned to, and the rotation that offset gave.
+    private Vector3 _facingDirection;
+    private Quaternion _facingRotation = Quaternion.identity;
+
     void UpdateLookAt()
     {
-        // Looks at its own position plus the offset from the main camera to the game camera
-        // transform. Every bubble therefore gets the same facing, wherever it is.
-        transform.LookAt(GameCamera.instance.transform.position - GameCamera.instance.viewControl.mainCamera.transform.position + transform.position);
+        // Looks along the offset from the main camera to the game camera transform. Every bubble
+        // therefore gets the same facing, wherever it is, and a steady offset needs no new rotation.
+        var gameCamera = GameCamera.instance;
+        Vector3 direction = gameCamera.transform.position - gameCamera.viewControl.mainCamera.transform.position;
+
+        // Without an offset there is no direction to look in, so the bubble keeps its rotation.
+        if (direction == Vector3.zero)
+            return;
+
+        Transform self = transform;
+        if (direction != _facingDirection)
+        {
+            _facingDirection = direction;
+            _facingRotation = Quaternion.LookRotation(direction);
+        }
+        else if (self.rotation == _facingRotation)
+        {
+            // Already turned this way, and nothing else has turned the bubble since.
+            return;
+        }
+
+        self.rotation = _facingRotation;
     }
 
     void SetUIPosition()
@@ -177,7 +201,12 @@
     {
         Vector3 pos = ParentExist ? obj_transform.position : no_obj_transform_position;
 
-        gameObject.transform.position = pos + bubble_offset;
+        pos += bubble_offset;
+
+        // Compared with the live position, so a bubble moved by other code is still put back.
+        Transform self = transform;
+        if (self.position != pos)
+            self.position = pos;
     }
 
     public static bool operator ==(BubblesRotation left, BubblesRotation right)
